The demand spreadsheet gives the opening and closing moments of each demand as text, but never how long it took. Anyone measuring service time has to turn both cells back into dates and subtract them by hand. Add a service-time column in days, hours and minutes, placed after the existing columns so that none of them moves. It must agree with the minutes shown in the two date cells. Demands that are open, lack an opening date or close before they open should show a placeholder, never an empty cell. Consumers of the row data will see one extra text field; everything else stays as it is.

The row carries two nullable dates and turns each into a display string. According to its summary, Abertura gives dd/MM/yyyy HH:mm, or an underscore mask when the date is null, and Fechamento applies the same rule to DataFechamento. The row stops there. The interval between the two moments, which is the obvious question to ask of a demand report, has no property at all, so whoever opens the spreadsheet has to work it out.

Working it out in the spreadsheet is awkward because the cells hold text. A user has to parse two strings, and must also handle the rows where one of them is the mask. The row object still has the real DateTime values, so it is the cheapest and safest place to do the subtraction. It needs no new data either, because both dates are already on the row.

I want the new column to behave like the two date columns: a read-only string, computed from the raw dates, with an AttrColumnGrid attribute carrying the heading. I could instead have the services that build the rows fill in a plain settable property. Rows are constructed in both the database service and the cache service, so that would put the same calculation in two places and let them drift apart. A computed getter gives the same answer whichever one built the row.

For the format I settle on days, hours and minutes, such as 3d 04h 15min. Take a demand opened on 10/03/2024 at 08:30 and closed on 13/03/2024 at 12:45. Today the row yields those two moments as text and nothing else. With the new column it also yields 3d 04h 15min. Hours and minutes are padded to two digits so the cells line up, while days are left unpadded and have no upper limit, since a demand may stay open for a long time.

Seconds need some care. The date cells stop at the minute, so a plain subtraction can contradict what the reader sees. With an opening at 10:00:50 and a closing at 10:01:10 on the same day, the cells read 10:00 and 10:01, yet the raw difference is twenty seconds and would print as zero minutes. I therefore drop the seconds from both dates before subtracting, which gives 0d 00h 01min. The cost is an error of under a minute against the exact interval, and I accept that in exchange for three cells that agree with each other.

There are three cases without a usable answer. An open demand has no closing date, a row may lack its opening date because that property is nullable too, and bad data may put the closing before the opening. All three give the mask __d __h __min, in keeping with the existing choice never to leave a date cell empty. A negative duration would only confuse the reader and distort any later analysis. The order is checked after the seconds are dropped, so two moments inside the same minute count as zero minutes whichever comes first.

I considered showing the age of an open demand by measuring up to the current time. That would make the getter depend on the clock, so the same row would read differently from one moment to the next, and a finished service time would be mixed with a running one under a single heading. The mask is the honest value here. A column for the age of open demands would be a separate request with its own heading.

A numeric column would be easier to average, but it would need an empty value for open demands. How the grid export treats a nullable number would have to be checked first. Text is what the neighbouring date columns already use, so I stay with it.

Position matters as well. The export probably follows the order in which the properties are declared, so putting the column right beside Fechamento would push Responsável and everything after it one place to the right. Anyone with formulas or macros tied to column positions would notice. I declare it after Endereco instead, which leaves the earlier properties in their present order, and I say so in the header comment so that nobody later moves it for tidiness.

The same type is also returned by an API method, so its consumers probably receive the new text as one more field. That is additive, and no existing property changes its name, type or value. The interval itself stays in a private property, so only the formatted text becomes part of the public row. The summaries of Abertura and Fechamento each gain a short remark, because the choice of whole minutes depends on their format: someone who later adds seconds to the dates should know that the duration has to follow.

Tests should pin the ordinary closed demand from the example above, the pair of times that straddles a minute, and equal dates, which give 0d 00h 00min. They should also cover each of the three mask cases, and an interval longer than a month to show that days keep accumulating. One check on the exported sheet is worthwhile too: the new heading should appear last, with the existing headings in their current order.

@@ -1,7 +1,9 @@
 /*
  * Flat row of one demand for spreadsheet export. Properties with attributes hold display text. The
  * unattributed Codigo properties hold the numeric keys for setor, macro setor, região, bairro,
- * tipo, subtipo and fiscal. Abertura and Fechamento turn the two nullable dates into text.
+ * tipo, subtipo and fiscal. Abertura and Fechamento turn the two nullable dates into text, and
+ * TempoAtendimento gives the time between them. It is the last property so that the columns before
+ * it keep their place.
  */
 using Aplicacao.Geral.Componente.Estrutura;
 using System;
@@ -10,6 +12,12 @@
 {
     public class RelatorioDemandaExcel
     {
+
+        /// <summary>
+        /// Shown by TempoAtendimento when the demand has no usable service time. It follows the
+        /// layout of the text it replaces, as the date mask does.
+        /// </summary>
+        private const string MascaraTempoAtendimento = "__d __h __min";
 
         [AttrColumnGrid("ID Demanda")]
         public int CodigoDemanda { get; set; }
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Returns DataAbertura as dd/MM/yyyy HH:mm, or the mask __/__/__ __:__ when the date is
-        /// null, so the cell is never empty.
+        /// null, so the cell is never empty. Seconds are not shown, and TempoAtendimento leaves
+        /// them out as well so that the cells agree.
         /// </summary>
         [AttrColumnGrid]
         public string Abertura
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Applies the same rule to DataFechamento, so an open demand exports the mask instead of a
-        /// date.
+        /// date. TempoAtendimento shows its own mask in that case.
         /// </summary>
         [AttrColumnGrid]
         public string Fechamento
@@ -88,6 +97,31 @@
             get
             {
                 return DataFechamento.HasValue ? DataFechamento.Value.ToString("dd/MM/yyyy HH:mm") : "__/__/__ __:__";
+            }
+        }
+
+        /// <summary>
+        /// Time from opening to closing, counted in whole minutes. Null while the demand is open,
+        /// when the opening date is missing, or when the closing comes before the opening.
+        /// </summary>
+        private TimeSpan? DuracaoAtendimento
+        {
+            get
+            {
+                if (!DataAbertura.HasValue || !DataFechamento.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime inicio = DescartarSegundos(DataAbertura.Value);
+                DateTime fim = DescartarSegundos(DataFechamento.Value);
+
+                if (fim < inicio)
+                {
+                    return null;
+                }
+
+                return fim - inicio;
             }
         }
 
@@ -102,5 +136,33 @@
 
         [AttrColumnGrid]
         public string Endereco { get; set; }
+
+        /// <summary>
+        /// Returns the time from opening to closing in days, hours and minutes, as in 3d 04h 15min,
+        /// or the mask __d __h __min when there is none, so the cell is never empty.
+        /// </summary>
+        [AttrColumnGrid("Tempo de Atendimento")]
+        public string TempoAtendimento
+        {
+            get
+            {
+                TimeSpan? duracao = DuracaoAtendimento;
+
+                if (!duracao.HasValue)
+                {
+                    return MascaraTempoAtendimento;
+                }
+
+                return string.Format("{0}d {1:00}h {2:00}min", duracao.Value.Days, duracao.Value.Hours, duracao.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the date down to the minute, the precision of the exported dates.
+        /// </summary>
+        private static DateTime DescartarSegundos(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
